The panel configuration carries a fixed-size auxiliary buffer, AuxDate, and a reference date, StartDate, but there is no way to put a date into that buffer or read one back from it. Anyone who needs this has to work out the byte layout and the offsets by hand. They can also easily overwrite the bytes reserved for the password near the end of the buffer. Please add a supported way to store and read dates in the auxiliary buffer relative to StartDate. It must refuse dates it cannot represent and offsets that would run past the usable area.

Right now the class allocates AuxDate as a bare 1024-byte array in the constructor, and GetIndexPassword hands the base class index 1022 inside that array. The public static StartDate, 1 January 2020, sits at the top of the class. Nothing here ties it to the buffer, even though the buffer is named AuxDate and is tagged for both the Panel and Modbus formats. A caller who wants a date in the buffer has two options. They can copy whatever encoding the base class or the device firmware uses elsewhere, or they can invent their own. Either way, nothing stops them from writing into bytes 1022 and 1023, which the password index points at.

The size 1024 and the index 1022 are also independent literals. The comment on GetIndexPassword says the index lies inside the 1024 bytes, but nothing in the code enforces that relationship. So the first thing I want is a named constant for the buffer size. The constructor will allocate from that constant, and the comment can refer to it instead of repeating the number.

For the encoding I will store a date as the number of whole days since StartDate, in two bytes with the low byte first. StartDate already exists as the obvious epoch, so that part is clear. Two bytes cover up to 65535 days, roughly 179 years past 2020. That is more than enough for a panel configuration and keeps each entry small in a 1024-byte buffer. I will drop the time of day by taking date.Date. Because StartDate is at midnight, the TimeSpan's Days value is then exact. I prefer Days over TotalDays because it avoids a double-to-integer conversion.

I considered making the entry size four bytes and storing seconds. The buffer is named for dates, though, and StartDate is a calendar date, so day resolution matches what the class already implies. The entry width gets its own constant, AuxDateEntrySize = 2, so the bounds check does not hard-code it.

The bounds check is the important part. An offset is valid only if offset is non-negative and offset + AuxDateEntrySize does not exceed the smaller of AuxDate.Length and GetIndexPassword(). Using AuxDate.Length matters because AuxDate has a public setter, and someone may assign a shorter array. Using GetIndexPassword() keeps dates out of the password area. The check goes through the virtual method rather than a literal, so it stays correct if the index ever moves. I am assuming the base class writes the password starting at that index and at or after it, which is probably the case given the method's name. Out-of-range offsets and dates before StartDate or beyond 65535 days raise ArgumentOutOfRangeException naming the offending parameter. Clamping silently would corrupt configuration data without anyone noticing. I am not adding a null guard for AuxDate. The constructor always allocates it, and a caller who sets it to null gets the ordinary NullReferenceException, as with any other member.

Two examples. With the current lines, SetAuxDate does not exist, so storing 31 January 2020 means writing bytes manually with no checks. With the new lines, SetAuxDate(0, new DateTime(2020, 1, 31)) computes 30 days, sets AuxDate[0] to 30 and AuxDate[1] to 0, and GetAuxDate(0) returns 31 January 2020. SetAuxDate(4, new DateTime(2021, 1, 1)) computes 366 days because 2020 is a leap year, which is 0x016E. It writes 110 at index 4 and 1 at index 5. For the bounds, offset 1020 is accepted because 1020 + 2 equals 1022, which is not greater than 1022. Offset 1021 is rejected because 1023 exceeds 1022. A date of 31 December 2019 gives -1 days and is rejected.

One edge case is inherent in the format: a freshly zeroed buffer reads back as StartDate itself, since zero days is a valid value. I will document that on GetAuxDate rather than reserve a sentinel value. A sentinel would shrink the range and invent a convention nobody asked for. DateTime.Kind is ignored by the subtraction, so UTC and local values with the same calendar date store identically, and reading always returns an unspecified-kind date at midnight.

The rest of the class stays as it is. The Format and Display attributes are untouched, and 1022 is still returned by GetIndexPassword. The buffer is still 1024 bytes, now expressed through AuxDateSize. The new members are methods and constants, not properties. If the XML builder walks properties by reflection to decide what to emit for each format, which is probably how the Format attribute is consumed, these members do not change the output. The constructor summary about allocating the buffer remains true. The GetIndexPassword comment needs updating to reference the constant and to note that stored dates must end before that index.

A test should pin down several things. A round trip must work for StartDate itself, for a date one day later, and for StartDate plus 65535 days. The little-endian byte layout must hold for the 366-day example. Time of day must be discarded. Exceptions are expected for a negative offset, for 1021, for StartDate minus one day, and for StartDate plus 65536 days. Finally, after replacing AuxDate with a shorter array, offsets near the end of that shorter array must be rejected.

@@ -13,6 +13,16 @@
 public sealed class PanelConfig : LineRootConfig
 {
     public static readonly DateTime StartDate = new(2020, 1, 1);
+
+    /// <summary>
+    /// Size in bytes of the auxiliary buffer that the constructor allocates.
+    /// </summary>
+    public const int AuxDateSize = 1024;
+
+    /// <summary>
+    /// Number of bytes that one stored date occupies inside AuxDate.
+    /// </summary>
+    public const int AuxDateEntrySize = 2;
   
     /// <summary>
     /// The internal constructor starts every list empty and allocates the auxiliary buffer, so
@@ -25,7 +35,7 @@
         Panels = new List<XmlPanel>();
         Buttons = new List<XmlButton>();
         Links = new List<XmlLink>();
-        AuxDate = new byte[1024];
+        AuxDate = new byte[AuxDateSize];
     }
 
     [Format(Format = EFormat.Panel)]
@@ -73,8 +83,39 @@
     public byte[] AuxDate { get; set; }
 
     /// <summary>
-    /// Gives the base class index 1022, which lies inside the 1024 bytes that the constructor
-    /// allocates for AuxDate.
+    /// Stores a date at the given offset of AuxDate as the number of whole days since StartDate,
+    /// written as two bytes with the low byte first. The time of day is dropped.
+    /// </summary>
+    public void SetAuxDate(int offset, DateTime date)
+    {
+        CheckAuxDateOffset(offset);
+        var days = (date.Date - StartDate).Days;
+        if (days < 0 || days > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(date));
+        AuxDate[offset] = (byte)(days & 0xFF);
+        AuxDate[offset + 1] = (byte)((days >> 8) & 0xFF);
+    }
+
+    /// <summary>
+    /// Reads a date stored by SetAuxDate. Zeroed bytes read back as StartDate.
+    /// </summary>
+    public DateTime GetAuxDate(int offset)
+    {
+        CheckAuxDateOffset(offset);
+        var days = AuxDate[offset] | (AuxDate[offset + 1] << 8);
+        return StartDate.AddDays(days);
+    }
+
+    private void CheckAuxDateOffset(int offset)
+    {
+        var limit = Math.Min(AuxDate.Length, GetIndexPassword());
+        if (offset < 0 || offset + AuxDateEntrySize > limit)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+    }
+
+    /// <summary>
+    /// Gives the base class index 1022, which lies inside the AuxDateSize bytes that the constructor
+    /// allocates for AuxDate. Dates stored with SetAuxDate must end before this index.
     /// </summary>
     protected override int GetIndexPassword() => 1022;
 }
